The role creator fills the name field with a random name picked for the current sex, but that name is never revisited. Choosing the other sex leaves a name from the wrong set, and the suggestion can be one that the window itself then refuses as too long or forbidden.

Suggestions should always pass the window's own name rules. An untouched suggestion should follow the chosen sex, and switching back should restore the earlier one. A name the player typed must stay. Asking for another name should avoid repeating the one shown where possible. Notices for typed names stay as they are.

The creator treats the suggested name as something that happens once. When the creation panel is shown, RadomName runs, filters the name entries by mCurSex and writes the result to mInputUser. After that, the link between the name and the sex is gone. OnClickChooseSex updates mCurSex, reloads mPartnerData and calls OnRefreshCreateRole, and none of the lines in that handler touch the name. The filter in RadomName shows that names are meant to belong to a sex, so a mismatch after a switch is a gap in the behaviour and not a matter of taste.

The second problem sits between RadomName and OnClickCreateRole. The suggestion is simply a family name joined to a given name, drawn independently of each other, and it goes into the field unchecked. OnClickCreateRole then measures the field, with characters above code 12287 counting as 2 and the rest as 1, refuses anything over 12 with notice 1002, and refuses anything GameUtils.IsForbit flags with notice 57. So the window can offer a name and then tell the player off for accepting it. Whether the current name data contains such pairs still has to be checked, but nothing in the code prevents them.

A concrete case makes this plain. Suppose the draw gives a family name of three wide characters and a given name of four. The present code puts all seven in the field, and on confirmation the width comes to 14, so the player sees notice 1002. With the new code the same draw is measured before it is shown, comes out as TooLong, and the loop draws again. A pair of two and two wide characters measures 8, and if IsForbit has no objection it is the one that appears.

The rules therefore need to exist once and serve both sides. I pull them out of the click handler into CheckName, which returns a NameState. The alternative is to copy the width loop into RadomName, but then the two would drift apart the first time somebody changes the cap. The order inside CheckName has to follow the present order, which is empty, then too long, then forbidden, because a long name that is also forbidden shows 1002 today and should go on doing so.

I considered letting the check return the notice number directly. A small enum reads better in RadomName, where no notice is wanted at all, and it keeps the three ShowNotice calls with their literal numbers together in one switch. For a typed name the outcome does not move: an empty field gives 126, thirteen single-width characters give 1002, a forbidden word gives 57, and anything else goes on to build CreateUserReq exactly as before. The outer test on mPartnerData also stays, so without partner data a click still does nothing.

For the sex switch, the real question is how to tell a suggestion from a typed name. Hooking a change event on the input is one route, but the program also writes to the field itself, so I would need a flag to separate the two kinds of change. Comparing the text is simpler: if the field still equals the last suggestion for the current sex, the player has not made it their own. A player who edits the text and then restores it exactly is treated as untouched, which seems harmless to me.

That comparison has a trap. A UIInput can apply its own limit or validation to a value assigned to it, so the text in the field may not be the string I passed in. If I remembered the drawn string, a shortened suggestion would look like a typed name for ever after. I therefore store what mInputUser.value returns after the assignment, which makes both sides of the later comparison come from the same place.

Replacing the name on a switch creates a new way to annoy people. Someone who has found a name they like and merely wants to look at the other sex would lose it. For that reason I remember one suggestion per sex, in a dictionary keyed by the same 0 and 1 that mCurSex holds. On a switch, ShowSuggestedName puts back the remembered name if there is one and draws only if there is none. Going there and back therefore returns the name the player started with.

The order within OnClickChooseSex matters. IsSuggestedName looks up the entry for mCurSex, so it has to be asked before mCurSex takes the new value; asked afterwards, it would compare the field with the wrong sex's suggestion and nearly always say no. Take a player on sex 0 with an untouched suggestion who clicks sex 1. Today the field keeps the sex 0 name. With the new code the answer is true, mCurSex becomes 1, and a name from entries with ids such as 1023 appears. If the player types Hero first, the answer is false and Hero stays. I know that the game harness types that very name into mInputUser, so the field keeps its name and typed text must survive.

An emptied field deserves a word. Clearing the suggestion is something the player did, so the comparison fails and the field stays empty across a switch. Filling it again would be defensible, but it would override someone who is about to type, and asking for another name is one click away.

The present filter also calls RemoveAll on the list that the loader returns. If GetAllConfigData hands out its own list and not a copy, the first call throws away the other sex's entries for good, and a later draw for that sex falls through to the "??" fallback. I have not confirmed which it is, but drawing for both sexes in one visit becomes ordinary use now, so I do not want to depend on it. FindAll with the condition turned round produces a separate list and leaves the loaded one whole.

Redrawing needs a bound, because a data set in which every combination fails would otherwise loop for ever. Walking every pair in a fixed order would be exhaustive, but the number of pairs grows with the square of the entries and each one costs a forbidden-word check. Fifty random draws are plenty unless almost all of the data is unusable. If none of them passes, the field gets "??", which is already what it gets when no entry matches the sex.

The same loop takes care of repeats. With few entries, a request for another name can return the one already on screen, which looks like a dead button. A usable draw equal to the current text is kept as a candidate, but the loop goes on looking for a different one. With a single usable combination the candidate wins in the end, so the player still sees a proper name and not the fallback. Asking for another name continues to overwrite typed text, and the result then counts as a suggestion. The remembered names are cleared when the creation panel is set up, so each opening starts with a fresh draw as it does now.

Tests should pin down the switch first: an untouched suggestion changes with the sex and comes back when the sex does, while Hero survives both clicks. Next come the rules, with six wide characters accepted and seven refused with 1002, and an empty field giving 126. For the draws, name data with one overlong pairing and one valid pairing should practically always suggest the valid one, data with only overlong pairings should end at "??", and a single valid pairing should survive a request for another name.

@@ -3,7 +3,9 @@
  * creator when MyTeamInfo.Instance.id is 0. The creator keeps three choices (sex, partner slot and
  * outfit) in mCurSex, mCurIndex and mClothID. Each click handler updates one of them, reloads the
  * PartnerCreateData row keyed by sex and slot, and calls OnRefreshCreateRole, which redraws the
- * selection marks and has CreateRoleStage show the chosen model. OnClickCreateRole checks the name
+ * selection marks and has CreateRoleStage show the chosen model. The name field starts with a random
+ * suggestion for the current sex, which follows a sex change until the player enters another name.
+ * CheckName holds the rules for suggestions and typed names alike. OnClickCreateRole applies them
  * and sends CreateUserReq; the window closes only when CreateUserAck arrives with a state other
  * than 1.
  */
@@ -33,6 +35,17 @@
         }
     }
 
+    /// <summary>
+    /// Result of CheckName; every value but Usable has its own notice in ShowNameNotice.
+    /// </summary>
+    private enum NameState
+    {
+        Usable,
+        Empty,
+        TooLong,
+        Forbidden,
+    }
+
     private Transform mTrStartGame;
     private UILabel mLabName;
     private Transform mTrCreateRole;
@@ -66,6 +79,19 @@
     /// it to 0.
     /// </summary>
     private int mClothID = -1;
+    /// <summary>
+    /// Widest name that may be sent, in the units of GetNameWidth.
+    /// </summary>
+    private const int MAX_NAME_WIDTH = 12;
+    /// <summary>
+    /// How many draws RadomName makes at most while looking for a usable new name.
+    /// </summary>
+    private const int NAME_DRAW_COUNT = 50;
+    /// <summary>
+    /// Last name suggested for each sex, as the input field holds it.
+    /// </summary>
+    private Dictionary<int, string> mDicSuggestName = new Dictionary<int, string>();
+
     protected override void OnInitWindow()
     {
         mTrStartGame = transform.Find("startgame");
@@ -167,6 +193,8 @@
     {
         Utils.SetActive(mTrStartGame, false);
         Utils.SetActive(mTrCreateRole, true);
+        // Every opening starts with fresh suggestions for both sexes.
+        mDicSuggestName.Clear();
         RadomName();
 
         // Dragging the "drag" area rotates the stage's preview by the drag delta.
@@ -294,7 +322,11 @@
 
         if (mCurSex != sex)
         {
+            // Asked before mCurSex changes, because suggestions are remembered per sex. A name the
+            // player entered is left alone.
+            bool isSuggested = IsSuggestedName();
             mCurSex = sex;
+            if (isSuggested) ShowSuggestedName();
             mPartnerData = LoaderManager.Instance.GetConfigData<PartnerCreateData>(mCurSex * GameUtils.createRoleNum + mCurIndex);
             OnRefreshCreateRole();
         }
@@ -315,36 +347,9 @@
     {
         if (mPartnerData != null)
         {
-            if (!string.IsNullOrEmpty(mInputUser.value))
+            NameState state = CheckName(mInputUser.value);
+            if (state == NameState.Usable)
             {
-                int stringlength = 0;
-                char tempChar;
-                string strtemp = mInputUser.value;
-                for (int i = 0; i < strtemp.Length; i++)
-                {
-                    tempChar = strtemp[i];
-                    // Characters above code 12287 count as 2 and the rest as 1, with a cap of 12:
-                    // six wide characters (12) pass, while seven (14) fail, as do 13 single-width
-                    // ones.
-                    if ((int)tempChar > 12287)
-                        stringlength += 2;
-                    else
-                        stringlength += 1;
-                }
-
-                if (stringlength > 12)
-                {
-                    GameNotice.ShowNotice(1002);
-                    return;
-                }
-
-                // GameUtils.IsForbit must also accept the name, or notice 57 is shown.
-                if (GameUtils.IsForbit(mInputUser.value))
-                {
-                    GameNotice.ShowNotice(57);
-                    return;
-                }
-
                 CreateUserReq req = new CreateUserReq();
                 req.idActor = PlatformAPI.Instance.accountInfo.accountId;
                 // The name goes through GameUtils.ReplaceToBigSpace, and the outfit sent is the
@@ -359,9 +364,50 @@
             }
             else
             {
-                // Empty input shows notice 126; nothing happens if no partner data is loaded.
+                // A refused name shows its notice; nothing happens if no partner data is loaded.
+                ShowNameNotice(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the name rules in order, so a name that breaks several reports the first one.
+    /// </summary>
+    private NameState CheckName(string _name)
+    {
+        if (string.IsNullOrEmpty(_name)) return NameState.Empty;
+        if (GetNameWidth(_name) > MAX_NAME_WIDTH) return NameState.TooLong;
+        if (GameUtils.IsForbit(_name)) return NameState.Forbidden;
+        return NameState.Usable;
+    }
+
+    /// <summary>
+    /// Characters above code 12287 count as 2 and the rest as 1: six wide characters (12) fit the
+    /// cap, while seven (14) do not, nor do 13 single-width ones.
+    /// </summary>
+    private int GetNameWidth(string _name)
+    {
+        int width = 0;
+        for (int i = 0; i < _name.Length; ++i)
+        {
+            width += (int)_name[i] > 12287 ? 2 : 1;
+        }
+        return width;
+    }
+
+    private void ShowNameNotice(NameState _state)
+    {
+        switch (_state)
+        {
+            case NameState.Empty:
                 GameNotice.ShowNotice(126);
-            }
+                break;
+            case NameState.TooLong:
+                GameNotice.ShowNotice(1002);
+                break;
+            case NameState.Forbidden:
+                GameNotice.ShowNotice(57);
+                break;
         }
     }
 
@@ -369,13 +415,16 @@
     {
         List<PlayerNameData> listdata = LoaderManager.Instance.GetAllConfigData<PlayerNameData>();
         // Keeps only entries whose id divided by 1000 equals the current sex, e.g. id 1023 stays
-        // when sex is 1.
-        listdata.RemoveAll((PlayerNameData a)=>
-        {
-            return (a.id / 1000 != mCurSex);
+        // when sex is 1. FindAll leaves the loaded list whole, since the other sex needs its own
+        // entries after a switch.
+        listdata = listdata.FindAll((PlayerNameData a)=>
+        {
+            return (a.id / 1000 == mCurSex);
         });
 
-        if (listdata != null && listdata.Count > 0)
+        // Fallback for when no entry matches the sex or no draw gives a usable name.
+        string suggested = "??";
+        for (int i = 0; i < NAME_DRAW_COUNT && listdata.Count > 0; ++i)
         {
             // Family name and given name are drawn independently, so they may come from different
             // entries.
@@ -383,18 +432,48 @@
             int nameIndex = UnityEngine.Random.Range(0, listdata.Count);
             string familyName = LanguageManager.Instance.GetLanguage(listdata[familyNameIndex].familyName);
             string givenName = LanguageManager.Instance.GetLanguage(listdata[nameIndex].name);
-            mInputUser.value = familyName + givenName;
+            string drawn = familyName + givenName;
+            if (CheckName(drawn) != NameState.Usable) continue;
+
+            suggested = drawn;
+            // A draw equal to the text already shown stays only if no later draw differs from it.
+            if (drawn != mInputUser.value) break;
+        }
+
+        mInputUser.value = suggested;
+        // The input may alter what it is given, so the text to compare with later is read back.
+        mDicSuggestName[mCurSex] = mInputUser.value;
+    }
+
+    public void OnClickRandom()
+    {
+        RadomName();
+    }
+
+    /// <summary>
+    /// True while the input still holds the name last suggested for the current sex.
+    /// </summary>
+    private bool IsSuggestedName()
+    {
+        string suggested;
+        return mDicSuggestName.TryGetValue(mCurSex, out suggested) && mInputUser.value == suggested;
+    }
+
+    /// <summary>
+    /// Shows the suggestion for the current sex: the remembered one if there is one, otherwise a
+    /// new draw.
+    /// </summary>
+    private void ShowSuggestedName()
+    {
+        string suggested;
+        if (mDicSuggestName.TryGetValue(mCurSex, out suggested))
+        {
+            mInputUser.value = suggested;
         }
         else
         {
-            // Fallback for when no entry matches the sex.
-            mInputUser.value = "??";
-        }
-    }
-
-    public void OnClickRandom()
-    {
-        RadomName();
+            RadomName();
+        }
     }
 
     void OnPressPartner(GameObject _go, Vector2 _delta)
